If UDP port 12011 or TCP port 12013 cannot be opened when the program starts, the listener for it logs one error and gives up for good. The usual cause passes quickly, such as a closing process that still holds the port, yet phones then cannot reach this PC until the whole program is restarted. Both listeners should keep trying, at a gentle and bounded pace, until their port opens, and then work as normal. Calling Stop while a listener is still trying must end it promptly and leave no port open.

Each of the two listeners gets exactly one chance to open its port. StartListener creates the UDP socket and binds 12011 inside its outer try, and the catch belonging to that try closes the socket, logs the bind message and lets the method finish. The TCP listener's Start handles a setup error by logging, calling its own Stop and breaking out of its loop. In both cases one bad moment at startup decides the rest of the session.

That is a poor trade, because a busy port is often a short-lived condition. A previous run of the program may still be closing, or another process may hold the port for a few seconds. The code already takes care over one cause of lingering ports: it clears HANDLE_FLAG_INHERIT on the socket, presumably so that child processes do not keep the port alive. Yet when the port is busy anyway, nothing tries again, and only a line in the log tells the user why no phone connects.

The TCP side shows that rebinding was meant to happen. Its own summary says the outer loop exists for rebinding, and that the error path defeats it. Calling Stop there sets isExit, so the loop could not go round again even without the break. The fix on that side is to let the loop do its job: close the failed server socket, pause, and go round. The UDP side has no such loop, so it needs one around creation and binding only, separate from the loop that receives datagrams.

I consider wrapping the whole body of StartListener in a retry loop and decide against it. That would mix two different failures, a port that never opened and an error raised later while datagrams are being handled, and it would push an already deep method one level deeper. A private BindListenSocket, which returns either with the port open or after Stop, leaves the receiving part as it is. The outer catch then remains for anything unexpected outside the bind, and its comment has to say so.

The pace matters as well. Retrying without a pause would burn a core and flood the log, since each failed attempt writes its bind message. A fixed short interval is kinder but still noisy if another program owns the port all day. I double the pause from one second up to a ceiling of thirty. The common case recovers quickly, and a port that is permanently taken costs about two attempts a minute.

Take port 12011 held by another process for the first five seconds. Under the present lines the bind throws at once, the error is logged and StartListener returns, so the port coming free at second five changes nothing. Under the new lines the attempts fall at roughly zero, one, three and seven seconds. The first three fail and the fourth binds, after which the method goes on to allocate its buffer and receive as usual.

Take port 12013 held for forty seconds. Today the TCP listener calls Stop on itself in the first instant and is finished. With the new pacing the attempts come at about 0, 1, 3, 7, 15, 31 and 61 seconds, because the sixth pause would be 32 seconds and is capped at 30. The listener therefore opens around the one-minute mark, some twenty seconds after the port is released. The ceiling allows up to thirty seconds of such lag, which I accept in exchange for a quiet log.

A plain Thread.Sleep would be the shortest way to pause, but Stop would then have to wait out as much as thirty seconds before the thread noticed. I use an event instead. Cancel sets it, and Wait returns false immediately whether the event was set before or during the pause. Because the event is never reset, a Stop that arrives before the first failure is remembered too. Stop raises its own flag before it cancels, so a thread released by the event always finds stop or isExit already true.

There is also a race to close. Stop could run just before a socket is stored in its field, find nothing to close, and leave a freshly bound port behind. In BindListenSocket I check stop and open the socket under the instance lock. Stop sets its flag first and then goes through CloseSock, which relies on that same lock. Either the attempt sees the flag and opens nothing, or CloseSock finds the socket and disposes it.

For the TCP listener the existing setup lines can stay where they are, and a check after Listen is enough. If isExit is already set when the lock is taken, the server socket is closed on the spot and the accept loop is skipped. If Stop comes later, it finds the field filled. If Stop clears the field halfway through setup, the next use of it throws into the catch, where Wait returns false and the loop ends. The error path takes the lock for CloseSocket but releases it before pausing, since holding it through the pause would block Stop for the entire wait.

Both listeners need the same pacing, so I put it in one small class, BindRetryPause, and give each listener its own instance. Sharing a single instance would let one busy port stretch the delay of the other, and stopping one listener would cancel both. The delay is never reset, because each listener only pauses before its port first opens.

Callers notice one difference: a failed bind no longer makes StartListener or Start return, so the calling thread stays occupied until the port opens or Stop is called. The connection window runs both methods on background threads, so a listener still waiting does not keep the process alive at exit. That window keeps no reference to the TCP listener it creates, so there the retry simply lasts as long as the process. Another consequence is that, if two copies of the program run, the second takes over the ports once the first closes, where today it never would. The port numbers and the wording of the bind messages stay the same.

Several comments become false and have to follow the behaviour. The note on stop says StartListener can leave only after a blocking receive, but it can now also leave from the pause. The summary of StartListener promises a return after a bind failure. The TCP Stop justifies its lock by Start's error path calling Stop, which no longer happens; the lock now guards against Start closing the server socket at the same moment. The summary of Start calls rebinding a thing that does not happen in practice.

A test should occupy 12013 with another socket, run Start on a thread, release the port and check that a client can connect before the next attempt is overdue; the same shape works for 12011 with a datagram. A second test should call Stop while the port is still occupied and check that the thread ends well inside the current pause, and that the port can be bound by someone else once released. The pacing can be checked on its own: Wait after Cancel returns false without delay. Datagrams sent while the port is still closed are lost, as they are now, so no test should expect them to arrive later.

@@ -32,8 +32,9 @@
     public class BackgroundRunnableListener
     {
         /// <summary>
-        /// Set only by Stop and checked once per loop pass, so StartListener exits only after its
-        /// blocking receive returns or throws.
+        /// Set only by Stop and checked before each bind attempt and once per loop pass, so
+        /// StartListener exits from the pause between bind attempts, or after its blocking receive
+        /// returns or throws.
         /// </summary>
         private bool stop = false;
 
@@ -286,6 +287,8 @@
         {
             Log.UserInfo("", this.GetType().Name, "", "BackgroundRunnableListener invok method Stop().");
             stop = true;
+            // Ends a pause between bind attempts; the flag above is already set by then.
+            bindRetryPause.Cancel();
             CloseSock();
             // Disposes the broadcaster and the TCP server as well, so this instance does not
             // restart them afterwards.
@@ -350,24 +353,53 @@
         /// creates it and CloseSock disposes and clears it.
         /// </summary>
         static Socket socket = null;
-        /// <summary>
-        /// Blocks the calling thread. It binds UDP port 12011 on all interfaces and handles one
-        /// datagram per pass until Stop. A bind failure closes the socket and returns after
-        /// logging, and per-datagram errors are logged without ending the loop.
+        private readonly BindRetryPause bindRetryPause = new BindRetryPause();
+
+        /// <summary>
+        /// Opens UDP port 12011 on all interfaces. A failed attempt is logged and repeated after a
+        /// pause, so this returns only with the port open or after Stop.
+        /// </summary>
+        private void BindListenSocket()
+        {
+            do
+            {
+                try
+                {
+                    // Stop sets its flag before CloseSock takes this lock, so a socket is either
+                    // not opened here at all or is found and closed there.
+                    lock (this)
+                    {
+                        if (stop) return;
+                        socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        // Failure of the handle-flag call is only logged; binding continues.
+                        if (!ConnectAPI.set_handle_information(socket.Handle, ConnectAPI.HANDLE_FLAG_INHERIT, 0))
+                        {
+                            Log.UserErr("", this.GetType().Name, "", "BackgroundRunnableListener set HANDLE_FLAG_INHERIT failed!");
+                        }
+                        socket.Bind(new IPEndPoint(IPAddress.Any, 12011));
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    CloseSock();
+                    Log.UserErr("", this.GetType().Name, "", "BackgroundRunnableListener bind [" + 12011 + "]: " + e.Message);
+                }
+            } while (bindRetryPause.Wait());
+        }
+
+        /// <summary>
+        /// Blocks the calling thread. It binds UDP port 12011 on all interfaces, retrying until the
+        /// port opens, and handles one datagram per pass until Stop. Per-datagram errors are logged
+        /// without ending the loop.
         /// </summary>
         public void StartListener()
         {
             try
             {
                 Log.UserInfo("", this.GetType().Name, "", "BackgroundRunnableListener start.");
-                IPAddress m_LocalIpAddress = IPAddress.Parse("0.0.0.0");
-
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Failure of the handle-flag call is only logged; binding continues.
-                if (!ConnectAPI.set_handle_information(socket.Handle, ConnectAPI.HANDLE_FLAG_INHERIT, 0)) {
-                    Log.UserErr("", this.GetType().Name, "", "BackgroundRunnableListener set HANDLE_FLAG_INHERIT failed!");
-                }
-                socket.Bind(new IPEndPoint(m_LocalIpAddress, 12011));
+                // If Stop came first there is no socket, but then the receive loop is skipped too.
+                BindListenSocket();
                 // Each datagram is read into this 1024-byte buffer, and only readLen bytes of it
                 // are decoded.
                 byte[] buffer = new byte[1024];
@@ -730,8 +762,9 @@
             }
             catch (Exception e)
             {
-                // Reached when creating or binding the socket fails, or when anything outside the
-                // per-datagram try throws; the socket is closed and the method returns.
+                // Bind failures are retried in BindListenSocket, so this is reached only when
+                // something else outside the per-datagram try throws; the socket is closed and the
+                // method returns.
                 CloseSock();
                 Log.UserErr("", this.GetType().Name, "", "BackgroundRunnableListener bind [" + 12011 + "]: " + e.Message);
             }
@@ -791,10 +824,11 @@
         /// The one accepted connection; replaced and closed on every pass of the accept loop.
         /// </summary>
         private Socket socketChannelCur;
+        private readonly BindRetryPause bindRetryPause = new BindRetryPause();
 
         /// <summary>
         /// The lock keeps the two close helpers from running at the same time as another Stop on
-        /// this instance, which they would otherwise do when Start's error path also calls Stop.
+        /// this instance, or while Start closes the server socket after a failed attempt.
         /// </summary>
         public void Stop()
         {
@@ -802,6 +836,7 @@
             {
                 Log.UserInfo("", this.GetType().Name, "", "BackgroundTCPListiener invok method Stop().");
                 isExit = true;
+                bindRetryPause.Cancel();
                 CloseConnectedSocket();
                 CloseSocket();
             }
@@ -885,8 +920,8 @@
         }
 
         /// <summary>
-        /// The outer loop exists for rebinding, but any setup error calls Stop and breaks, so
-        /// binding is in practice attempted once.
+        /// The outer loop is for rebinding: a setup error closes the server socket, pauses and
+        /// tries again, until the port opens or Stop is called.
         /// </summary>
         public void Start()
         {
@@ -906,6 +941,12 @@
                     // Up to 100 pending connections can queue while the single current one is
                     // held.
                     serverSocket.Listen(100);
+                    // A Stop that ran before the socket was stored had nothing to close, so the
+                    // socket is closed here instead.
+                    lock (this)
+                    {
+                        if (isExit) CloseSocket();
+                    }
 
                     while (!isExit)
                     {
@@ -931,13 +972,45 @@
                     // Covers socket creation, bind and listen failures, for example port 12013
                     // already in use.
                     Log.UserErr("", this.GetType().Name, "", "BackgroundTCPListiener bind [" + 12013 + "]: " + e.Message);
-                    this.Stop();
-                    break;
+                    lock (this)
+                    {
+                        CloseSocket();
+                    }
+                    // The pause is outside the lock, so Stop can get in and end it.
+                    if (!bindRetryPause.Wait()) break;
                 }
 
             }
 
             Log.UserErr("", this.GetType().Name, "", "BackgroundTCPListiener exit.");
+        }
+    }
+
+    /// <summary>
+    /// Paces one listener's attempts to open its port: the pause doubles from 1 second up to 30.
+    /// </summary>
+    class BindRetryPause
+    {
+        private const int FirstDelayMs = 1000;
+        private const int MaxDelayMs = 30000;
+
+        private readonly System.Threading.ManualResetEvent cancelSignal = new System.Threading.ManualResetEvent(false);
+        private int nextDelayMs = FirstDelayMs;
+
+        /// <summary>
+        /// Blocks until the next attempt is due and returns true. Returns false at once if Cancel
+        /// is called, whether before or during the pause.
+        /// </summary>
+        public bool Wait()
+        {
+            int delayMs = nextDelayMs;
+            nextDelayMs = Math.Min(delayMs * 2, MaxDelayMs);
+            return !cancelSignal.WaitOne(delayMs);
+        }
+
+        public void Cancel()
+        {
+            cancelSignal.Set();
         }
     }
 }
